A build started as beta looks exactly like a regular one: the edition text in the main window's caption and in the registration window says nothing about it. Show that it is a beta in both places, so users and support can tell. Regular builds must read as today.

Beta is a public static flag that defaults to false, and Initialise takes a beta argument that probably ends up in it. Yet the text that tells the user which edition is running ignores the flag. Dopisek returns dopisek.Trim() and nothing more, so with dopisek holding "FREE VERSION" a beta build and a regular one describe themselves identically. Someone sending a screenshot from a test build gives no hint that it is one.

I want the mark to come from Dopisek itself. Its comment already says that it feeds the caption, and the registration window puts the same property into its info label, so one place serves both. Adding the mark where the caption is put together would leave the registration window silent and split the wording in two. Writing it into the dopisek field when Beta is set is worse: Beta is a public field that can be assigned directly, as the main program does with false, so a stored text could disagree with the flag. Working it out on each read avoids that, and a second read cannot append the mark twice.

With Beta false, Dopisek gives "FREE VERSION" now and will give "FREE VERSION" afterwards. With Beta true it gives "FREE VERSION" now and will give "FREE VERSION, BETA". The trim stays on the backing field and happens before the mark is added, so a padded "FREE VERSION " would still yield "FREE VERSION, BETA" with no stray space before the comma. I keep the mark as a fixed English word, since the edition text beside it is a fixed English string too. The known callers of Initialise pass false, so what they show does not change.

A caption that is already set does not follow a later change of Beta; it probably needs another CheckRegisterData call, which fits a flag meant to be chosen at startup. The comments on Dopisek and Initialise should say what the flag now does. A test should pin the caption's edition text with Beta false and with Beta true, check that two reads in a row give the same result, and put Beta back afterwards, because the field is static and would leak into other tests.

@@ -14,10 +14,20 @@
     internal static string Fax = "";
     internal static string Mail = "";
     public static bool Beta = false;
+    const string dopisekBeta = ", BETA";
     /// <summary>
+    /// The edition as shown in the caption and the registration window, marked while Beta is set.
     /// Trimmed on every read, so padding in the backing field never reaches the caption.
     /// </summary>
-    internal static string Dopisek { get { return dopisek.Trim(); } }
+    internal static string Dopisek
+    {
+        get
+        {
+            string opis = dopisek.Trim();
+            if (Beta) opis += dopisekBeta;
+            return opis;
+        }
+    }
     static string dopisek = "FREE VERSION";
     static bool isDemo = false;
 
@@ -34,7 +44,8 @@
 
     /// <summary>
     /// produkt is the code a licence key is issued for; jezyk picks the texts of the
-    /// registration window (Data\jezyk\lang.xml beside the program).
+    /// registration window (Data\jezyk\lang.xml beside the program). beta adds the beta mark
+    /// to the edition text; a caption that is already set keeps its text until it is set again.
     /// </summary>
     public static void Initialise(uint produkt, bool beta, string jezyk)
     {
